After a solenoid move, the scanner view can keep showing the old solenoid and block positions. This happens when the move call ends in a timeout or an invalid operation, even though the device may have moved. It also happens when a regular update is running at that moment: no refresh follows the move, and the update can still put up a position it read beforehand. Every attempted move should be followed by a fresh read of both positions, and a reading begun before the move finished should not be shown after it. Operators rely on this display.

SetSolenoidPosition sends the move and refreshes the view inside one try block. If RepeatAsync throws an InvalidOperationException or a TimeoutException around the move, control goes straight to an empty catch and the refresh never runs. The comment above the try says as much: the shown positions stay as they were. That would be fine if an exception meant that nothing happened, but a timeout only says that no answer came in time. The solenoid may well have moved.

The second gap is the Updating check. When an Update is in progress, the method does nothing after the move and relies on that Update to bring the new position in. That only works if the running Update has not yet read the solenoid position. It reads the block position first and the solenoid position second, and a subclass goes on with its own work after calling the base version. So a move can finish when the positions have already been read and only later readings remain, and then nothing picks up the change in that round.

There is a nastier variant of the same race. Update assigns whatever its awaited read returns, however old that is. If the read was answered before the move and its continuation runs after the move has finished, the old value goes through the setter and counts as current. Merely adding a refresh would not cure this, because the late assignment could land after the refresh and undo it.

Take a solenoid that is not in CronaMode and a command asking for CronaMode, where the device moves but the reply times out. With the present lines the catch swallows the timeout, no read follows, and SolenoidPosition keeps its old value until some later Update. With the new lines the timeout is still swallowed, but both positions are read next, the device answers CronaMode, and the setter notifies for SolenoidPosition and SolenoidPositionName.

Now take the same command while Updating is true and the running Update has a solenoid read outstanding that carries the old position. Today the refresh is skipped and the old value is assigned. In the new version the move raises _moveCount, say from 0 to 1, while the outstanding read started with 0. The two differ, so that value is dropped, and the read made after the move starts with 1, finds 1 and shows CronaMode.

I considered a flag that asks the running Update to go round once more. It keeps all reading in one place, but Update is extended by subclasses that call the base version first, so by the time the flag is set the base part may be over and nobody looks at it again. Reading the two positions directly from SetSolenoidPosition does not depend on how far the other Update has come. When no Update is running I still call the virtual Update, so a subclass refreshes its own values after a move just as it does now.

The cost is that two position reads can now overlap with a running Update, which the old check set out to avoid. I accept that because the move itself already goes out through the same ScannerComm while an Update is running, so that object probably copes with interleaved calls. This still has to be checked against its implementation. I keep the overlap small by reading only the positions in that case and leaving everything else to the Update under way.

The counter is taken afresh before each of the two reads. If a move finishes during the block read, the block value is dropped, but the solenoid read that follows starts after the move and is perfectly good, so it should be shown. Comparing against moves rather than against newer reads also means that two overlapping reads with no move between them both count. A refused move raises the counter too, which is harmless because a refresh follows it anyway.

The refresh needs its own pair of catches, since a device that is truly gone will most likely fail the reads as well. In that case the view keeps its old values, as it does now, at the price of waiting through one more failing read. Other exception types still leave the method as before, and the error message for a refused move is still shown before the refresh. The comments that describe the skipped refresh become false and have to change with the code.

An existing test runs the command with CronaMode, waits for SolenoidPositionName to change and then expects that position; this path still goes through Update. New tests should pin down three cases: a move that times out after the device has moved, a move made while Updating is true, and a solenoid read that starts before the move and returns after it. In all three the final SolenoidPosition must be what the device reports after the move.

@@ -3,7 +3,8 @@
  * solenoid purge position and lets the UI move the solenoid. InitializeAsync loads both positions
  * and the pressure unit into fields without notifications. Update re-reads the positions through
  * protected setters that notify on change. Subclasses extend both methods and call the base
- * versions first.
+ * versions first. After every attempted move the positions are read again, even when the move
+ * failed or an Update is in progress.
  */
 using Ixbelio.DevicesAsync;
 using Ixbelio.Framework;
@@ -23,6 +24,10 @@
         protected SolenoidPurgePosition _solenoidPosition;
         protected BlockPosition _blockPosition;
         private RelayCommand<SolenoidPurgePosition> _solenoidPositionCommand;
+
+        // Counts the attempted moves, so a position whose read began before the end of a move is
+        // not shown after it.
+        private int _moveCount;
 
 
         public ScannerHWSolenoidViewModel(Scanner scanner)
@@ -90,33 +95,65 @@
         }
 
         /// <summary>
-        /// Block position is read before solenoid position; each property notifies only if its
-        /// value changed.
+        /// Re-reads both positions.
         /// </summary>
         public override async Task Update()
         {
-            BlockPosition = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.GetHallBlockPosition());
-            SolenoidPosition = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.GetSolenoidPurgePosition());
+            await UpdatePositions();
+        }
+
+        /// <summary>
+        /// Block position is read before solenoid position; each property notifies only if its
+        /// value changed. A value is dropped when a move ended while it was being read, because
+        /// SetSolenoidPosition then reads both positions again.
+        /// </summary>
+        private async Task UpdatePositions()
+        {
+            int moveCount = _moveCount;
+            BlockPosition blockPosition = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.GetHallBlockPosition());
+            if (moveCount == _moveCount)
+                BlockPosition = blockPosition;
+
+            moveCount = _moveCount;
+            SolenoidPurgePosition solenoidPosition = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.GetSolenoidPurgePosition());
+            if (moveCount == _moveCount)
+                SolenoidPosition = solenoidPosition;
         }
 
         /// <summary>
         /// When the device refuses the move it returns false, and an error message is shown; the
-        /// positions are then refreshed in either case.
+        /// positions are then refreshed in either case, and also when the move times out or fails
+        /// with an InvalidOperationException.
         /// </summary>
         protected async Task SetSolenoidPosition(SolenoidPurgePosition pos)
         {
-            // InvalidOperationException and TimeoutException are swallowed here, which also skips
-            // the refresh, so the shown positions stay as they were.
+            // InvalidOperationException and TimeoutException are swallowed here. The device may
+            // have moved all the same, so the refresh below still runs.
             try
             {
                 if ((await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetSolenoidPurgePosition(pos))) == false)
                 {
                     WindowController.Show(new MessageViewModel("Cannot change soleniods because the line pressure is too high", "Error", MessageButtons.OK, MessageIcon.Error, false), true);
                 }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.TimeoutException)
+            {
+            }
 
-                // The refresh is skipped when an Update is already in progress, to avoid
-                // overlapping device reads.
-                if (!Updating)
+            // Position reads that are still outstanding may hold values from before the move.
+            _moveCount++;
+
+            // If the refresh fails as well, the shown positions stay as they were.
+            try
+            {
+                // An Update in progress may already be past the positions, so they are read here.
+                // Everything else is left to that Update, to keep overlapping device reads few.
+                if (Updating)
+                    await UpdatePositions();
+                else
                     await Update();
             }
             catch (InvalidOperationException)
